The base movement component treats a track position of zero as "no pose" and leaves the transform where it was. An object whose track really passes through or rests at the world origin therefore never gets posed there. It keeps its previous position and rotation and appears frozen at the last non-zero point.

Stages that place objects at the origin need a per-object way to accept zero as a real position. Other objects must keep today's behaviour by default. NaN positions must still be ignored in every case. Subclasses that pose objects themselves should be able to apply the same rule.

Today `UpdateObject` asks `GetPositionAndRotation` for a pose and writes it to the transform only if `float.IsNaN(pos.x) == false && pos != Vector3.zero`. The comment above that test says it outright: a NaN or zero position counts as no pose, and the transform keeps its old values. The rotation is skipped together with the position, because both assignments sit inside the same `if`.

The zero test is a sentinel. The interpolation or the cache probably returns zero when it has nothing to read, and the test keeps an object from snapping to the origin in that case. The cost is that a genuine position at the origin cannot be told apart from "nothing". For an object whose track is authored around the world origin, the frame where it reaches (0,0,0) is dropped. Its rotation for that frame is dropped too, because it sits in the same branch.

Take a track whose interpolated pose at some frame is position (0,0,0) with rotation Euler (0,90,0). Under the present lines the transform keeps whatever it had on the previous frame, say (0,0,2) facing forward. With the new option turned off for that object, the transform moves to (0,0,0) and turns to face 90 degrees. If instead the pose is (NaN, 0, 0), both the old and the new code leave the transform untouched.

I don't want to remove the sentinel outright. Every subclass that relies on the base `UpdateObject`, and any track that yields zero when out of range, would suddenly snap to the origin. So the new behaviour is opt-in. I add a serialized bool beside the existing `use` flag, defaulting to true so that zero is still skipped. It gets a public property in the same getter/setter style as `Use`, so scripts can flip it as well as the inspector. With the default in place, every object already in a scene behaves exactly as before.

A cleaner-looking option is to make `GetPositionAndRotation` report whether it produced a pose, for example by returning a bool. Several subclasses call it as a plain statement, and that would still compile. But it is virtual, and a subclass may override it with the current void signature. Changing its return type risks breaking those overrides, and it still would not say where the zero came from inside `InterpPosition`. A per-object flag leaves the signature alone and addresses the actual symptom.

I move the test into a protected virtual helper instead of leaving it inline. Some subclasses override `UpdateObject` and call `GetPositionAndRotation` themselves. They probably have their own copy of the zero/NaN check or none at all. A single `IsValidPosition` in the base lets them adopt the same rule, including the new flag, and lets a subclass refine it. The helper keeps the present rule exactly. A NaN in `x` always rejects the pose. A position equal to `Vector3.zero` rejects it only while the flag is on. I keep the check on `x` alone rather than widening it to `y` and `z`. Widening it would change what happens to poses that are written today, and that is not what this task asks for.

The comparison stays the same operator, `==` against `Vector3.zero`. That is the logical negation of the `!=` used now, so with the flag on, exactly the same set of positions is rejected as before. The helper lives at the end of the internal region, next to `IsActive`. `UpdateObject` shrinks to a call to it, and the comment above the call now states that zero is skipped only while the option is on.

The header comment at the top of the file describes `UpdateObject` as writing the pose to the transform. It should mention the exception, so I extend it with a sentence about NaN and the optional zero rule. `EmitObjects` is untouched: command firing does not depend on the pose at all. `GetPositionAndRotation` and its trimming of `time` by `tlo.StartTime` also stay as they are.

Edge cases: with the flag off, a track that really does return zero as "no data" will now pull the object to the origin. That is the trade-off the user accepts by turning the option off. The rotation still travels with the position. When a pose is rejected neither is written, and when it is accepted both are written, as today. Because the property is public, a script can turn the option off at runtime, and it takes effect from the next `UpdateObject` call.

A test should pin down four cases. With the default, a zero pose leaves the transform unchanged. With the flag off, a zero pose moves the transform to the origin and applies the rotation. A NaN `x` is rejected whatever the flag says. A non-zero, non-NaN pose is written in both settings. A further check worth having is that a subclass calling `IsValidPosition` gets the same answers as the base `UpdateObject`.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour that poses its GameObject along a TimeLineObject track and fires the track's
  * command points. UpdateObject gets a pose from GetPositionAndRotation, which uses the track's
- * cache or interpolates at the track-relative time, and writes it to the transform. EmitObjects
+ * cache or interpolates at the track-relative time, and writes it to the transform. A NaN pose is
+ * never written; a zero pose is skipped too unless SkipZeroPosition is turned off. EmitObjects
  * runs CommandObject points whose emit time falls inside a given window. The TimeManager is found
  * on the parent chain, in Awake or on the first emit.
  */
@@ -24,10 +25,18 @@
 		/// <summary>このオブジェクトの判定の有無</summary>
 		[SerializeField]
 		private bool use = true;
+
+		/// <summary>
+		/// 位置が原点(0,0,0)の場合に「位置なし」として扱い、トランスフォームを更新しないか
+		/// (原点を通る軌道を持つオブジェクトではfalseにする)
+		/// </summary>
+		[SerializeField]
+		private bool skipZeroPosition = true;
 		#endregion
 
 		#region スクリプトからアクセスするプロパティ
 		public bool Use { get { return use; } set { use = value; } }
+		public bool SkipZeroPosition { get { return skipZeroPosition; } set { skipZeroPosition = value; } }
 		#endregion
 
 		#region 内部処理
@@ -82,9 +91,9 @@
 			Vector3 pos;
 			Quaternion rot;
 			GetPositionAndRotation(tlo, time, fieldMtx, out pos, out rot);
-			// A NaN or exactly zero position counts as no pose, and the transform keeps its old
-			// values.
-			if (float.IsNaN(pos.x) == false && pos != Vector3.zero)
+			// A NaN position, or a zero position while SkipZeroPosition is on, counts as no pose,
+			// and the transform keeps its old values.
+			if (IsValidPosition(pos))
 			{
 				transform.position = pos;
 				transform.rotation = rot;
@@ -144,6 +153,21 @@
 		/// アクティブなオブジェクトか
 		/// </summary>
 		public virtual bool IsActive { get { return true; } }
+
+		/// <summary>
+		/// 取得した位置を姿勢として適用してよいか
+		/// </summary>
+		/// <param name="position">位置</param>
+		/// <returns>適用してよい場合true</returns>
+		protected virtual bool IsValidPosition(Vector3 position)
+		{
+			// NaN is always treated as no pose.
+			if (float.IsNaN(position.x)) { return false; }
+			// A zero position is treated as no pose only while SkipZeroPosition is on, so an
+			// object whose track reaches the world origin can opt in to being posed there.
+			if (skipZeroPosition && position == Vector3.zero) { return false; }
+			return true;
+		}
 		#endregion
 	}
 }
